The beep on the connected search screen is only a convenience, but a problem with it can take down the whole search. If the sound cannot be loaded, the screen fails while opening. If the player fails when a tap stops the beep, the exception escapes the tap handler. After a playback error, the same broken player is kept for later taps. A beep failure should be written to the log and leave the search running, with the label offering the beep again. The next tap should try afresh with a working player. Normal play and stop must behave as today.

The screen uses a single MediaPlayer for the beep. It is created in OnCreate, toggled by taps on hearBeepView, and torn down in OnDestroy. All three places assume the player exists and is healthy. Nothing in them allows for a sound that does not load or a player that breaks later, although the platform has documented ways of reporting both. The beep only helps the user recognise what to listen for, so its failures should cost no more than the beep itself.

The first gap is in OnCreate. MediaPlayer.Create does not throw when it cannot open or prepare the resource; it returns null. The next statement attaches a handler to beepPlayer.Completion, so a failed load becomes a NullReferenceException during creation. That is poor in two ways: the user loses the search screen over an optional sound, and the exception says nothing about a sound having failed to load. HotColdFindMeterActivity and HotColdFindMeterConnectingActivity both lead to this screen, so either route would end there.

The second gap is the tap handler. When the beep is playing, it calls Stop and then Prepare so that the next tap can play. Prepare reads the source again and can throw an IOException, and the player calls can throw IllegalStateException when the player is in the wrong state. Neither is caught. The label is set only after Prepare, so at the moment of the throw it still shows the pause text although the sound has already stopped.

The third gap is quieter. Only Completion is subscribed, never Error. When Android hits a playback error that no listener handles, it calls the completion listener instead. OnBeepPlaybackComplete then puts the label back as if the beep had ended normally. The failure leaves no trace in the log, and the field keeps a player in its error state, which cannot be started again without a reset. Later taps go to that dead object.

These have one cause: the field has no way to say that there is currently no usable player. I let null carry that meaning, and make every failure path end there. A failed load leaves the field null by itself, and a failure during use releases the player and clears the field. The tap handler then needs one question at the top, whether there is a player, and if not it tries to load one before doing anything else.

I considered simply wrapping the existing statements in try blocks and logging. That would stop the exceptions but leave the broken player in the field, so the label would offer a beep that can never play until the screen is opened again. Resetting and preparing the same player is another route, but Create already does the data source and prepare work for a raw resource. Throwing the player away and calling Create again is shorter and starts from a known state.

Hiding or disabling the beep text after a failure is also possible. I prefer to keep it available, because a load or prepare failure can be temporary, for instance when media resources are short. A retry on tap costs nothing while nobody taps. Telling the user with a message would need a new text resource and its translations, which is more than this needs. The label going back to the hear text is an honest signal that nothing is playing.

Take a load that fails while the screen opens. Today Create gives null, the Completion subscription throws, and OnCreate never reaches the subtitle colours. With the new code TryLoadBeepPlayer logs that the beep sound could not be loaded and returns false, OnCreate ignores the result, and the colours are set as usual. On a tap the field is null, so loading is attempted again. If it works, the same tap starts playback and shows the pause text; if not, the handler returns and the label is unchanged.

Now take a beep that is playing when the user taps, with Prepare throwing an IOException. Today Stop runs, the exception leaves the handler, and the label is never updated. With the new code the catch passes the cause to DropBeepPlayer, which logs it, releases the player, sets the field to null and shows the hear text. The following tap loads a new player and starts it. When Prepare succeeds, the sequence of Stop, Prepare and SetText is exactly what it is today.

For errors reported through the callback, OnBeepPlaybackError marks the event as handled. Without that, Android would follow up with a completion call for a player I have just released. The log line includes the What and Extra values, since those are what tells a missing codec from a dead media server. I catch only IllegalStateException and IOException in the tap handler; a broad catch would also swallow programming mistakes that have nothing to do with media.

OnDestroy has to change as well, because the player may now legitimately be absent there. I move the teardown into ReleaseBeepPlayer, which returns early on null, detaches both handlers and then releases. The separate IsPlaying check and Stop call go away: Release ends playback by itself, and IsPlaying is one of the calls that may throw on a player in a bad state. The summary above the method describes the old stop step, so it needs new wording.

The closing-screen rule must survive too. OnBeepPlaybackComplete leaves the label alone when the activity is finishing or destroyed, and an error can arrive at the same awkward moment as a completion. I put that check in ShowHearBeepLabel and have both paths use it, so the rule is written once. Detaching the handlers before release also means a player that has been replaced cannot change the label that belongs to its successor.

The log calls use Log.Info, as the interruption and cancel messages on this screen already seem to do, with the same HCMF prefix. A more severe level might suit a failure better, but whether the logger offers one here still has to be checked, and the text is clear enough to search for. Loading on a tap runs synchronously on the UI thread. That is no new kind of cost, since OnCreate already loads the same resource in the same way.

A test should pin down four things. The screen opens when the load yields null. A tap after a failed load tries again, and plays if the load then succeeds. A throwing Prepare leaves the hear text showing and the next tap working. A playback error is logged once and does not also run the completion handler. Destroying the screen with no player should pass quietly, and destroying it in the middle of a beep should silence it. The plain play, stop and play again sequence deserves a check too, as the path most users take.

@@ -1,7 +1,8 @@
 /*
  * Shows the search screen while connected to the meter: the profile avatar and name, a pulsing
  * view, three signal circles filled from the strength value carried in the connected state, and a
- * button that plays or stops a beep sound. Finder states switch the subtitle and explanation
+ * button that plays or stops a beep sound. A beep that fails to load or play is logged and the
+ * search goes on; the next tap loads it again. Finder states switch the subtitle and explanation
  * between in range and out of range, move on to the timed-out screen on timeout, and on
  * interruption show the popup and then redraw the state from before the interruption. The found
  * button, the back key and confirming the popup all finish the screen and clear the shared
@@ -40,6 +41,8 @@
     private TextView explanationView;
 
     private Animation pulseAnimation;
+    // Null while there is no usable player, because loading failed or a failed player was released.
+    // The next tap on the beep text then loads a new one.
     private MediaPlayer beepPlayer;
     private ColorStateList subtitleColorInRange;
     private ColorStateList subtitleColorLost;
@@ -68,8 +71,8 @@
       foundButton = FindViewById<OneClickButton>(Resource.Id.hcmf_found_btn);
 
       pulseAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.hot_cold_pulse_circle_fade_in);
-      beepPlayer = MediaPlayer.Create(this, Resource.Raw.hcmf_beep);
-      beepPlayer.Completion += OnBeepPlaybackComplete;
+      // The beep is only an aid, so the screen opens even when the sound cannot be loaded.
+      TryLoadBeepPlayer();
       // A single empty state set matches every view state, so the colour applies in all states.
       subtitleColorInRange = new ColorStateList(new[] { new int[0] }, new[] { AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.colorAccent) });
       subtitleColorLost = new ColorStateList(new[] { new int[0] }, new[] { AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.secondaryTextColor) });
@@ -79,15 +82,12 @@
     }
 
     /// <summary>
-    /// The handler is removed before the player is stopped and released, so no completion callback
-    /// reaches a destroyed screen.
+    /// Releasing the player detaches its handlers and ends a beep that is still playing, so no
+    /// player callback reaches a destroyed screen.
     /// </summary>
     protected override void OnDestroy() {
       base.OnDestroy();
-      beepPlayer.Completion -= OnBeepPlaybackComplete;
-      if (beepPlayer.IsPlaying)
-        beepPlayer.Stop();
-      beepPlayer.Release();
+      ReleaseBeepPlayer();
     }
 
     protected override void OnResume() {
@@ -149,22 +149,85 @@
     private void OnHearBeepClicked(object _1, System.EventArgs _2) {
       CheckUIThread();
 
-      // A stopped MediaPlayer must be prepared again before Start can be called, so Stop is
-      // followed by Prepare so the next tap can play.
-      if (beepPlayer.IsPlaying) {
-        beepPlayer.Stop();
-        beepPlayer.Prepare();
-        hearBeepView.SetText(Resource.String.hcmf_connected_text_hear_device_beep);
-      }
-      else {
-        beepPlayer.Start();
-        hearBeepView.SetText(Resource.String.hcmf_connected_text_pause_device_beep);
+      // An earlier failure leaves no player, so this tap is the retry. If loading fails again, the
+      // label keeps offering the beep.
+      if (beepPlayer == null && !TryLoadBeepPlayer())
+        return;
+
+      try {
+        // A stopped MediaPlayer must be prepared again before Start can be called, so Stop is
+        // followed by Prepare so the next tap can play.
+        if (beepPlayer.IsPlaying) {
+          beepPlayer.Stop();
+          beepPlayer.Prepare();
+          hearBeepView.SetText(Resource.String.hcmf_connected_text_hear_device_beep);
+        }
+        else {
+          beepPlayer.Start();
+          hearBeepView.SetText(Resource.String.hcmf_connected_text_pause_device_beep);
+        }
+      }
+      catch (global::Java.Lang.IllegalStateException ex) {
+        DropBeepPlayer($"player in wrong state, {ex.Message}");
+      }
+      catch (global::Java.IO.IOException ex) {
+        DropBeepPlayer($"sound could not be prepared, {ex.Message}");
       }
     }
 
     private void OnBeepPlaybackComplete(object _1, System.EventArgs _2) {
       CheckUIThread();
-      // Playback can complete after the screen started closing, and then the label is left alone.
+      ShowHearBeepLabel();
+    }
+
+    private void OnBeepPlaybackError(object _1, MediaPlayer.ErrorEventArgs args) {
+      CheckUIThread();
+      // An error left unhandled would be reported a second time as a completed playback.
+      args.Handled = true;
+      DropBeepPlayer($"playback error {args.What}, extra {args.Extra}");
+    }
+
+    /// <summary>
+    /// Loads the beep and attaches the playback handlers. Returns false, with no player set, when
+    /// the sound cannot be loaded.
+    /// </summary>
+    private bool TryLoadBeepPlayer() {
+      CheckUIThread();
+      beepPlayer = MediaPlayer.Create(this, Resource.Raw.hcmf_beep);
+      // Create reports a failed load by returning null, not by throwing.
+      if (beepPlayer == null) {
+        Log.Info("HCMF: beep sound could not be loaded");
+        return false;
+      }
+      beepPlayer.Completion += OnBeepPlaybackComplete;
+      beepPlayer.Error += OnBeepPlaybackError;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up a player that failed. It cannot simply be started again after an error, so it is
+    /// released and the next tap loads a new one.
+    /// </summary>
+    private void DropBeepPlayer(string cause) {
+      Log.Info("HCMF: beep sound failed, cause: {0}", cause);
+      ReleaseBeepPlayer();
+      ShowHearBeepLabel();
+    }
+
+    private void ReleaseBeepPlayer() {
+      CheckUIThread();
+      if (beepPlayer == null)
+        return;
+      beepPlayer.Completion -= OnBeepPlaybackComplete;
+      beepPlayer.Error -= OnBeepPlaybackError;
+      beepPlayer.Release();
+      beepPlayer = null;
+    }
+
+    private void ShowHearBeepLabel() {
+      CheckUIThread();
+      // Playback can complete or fail after the screen started closing, and then the label is left
+      // alone.
       if (!this.IsFinishing && !this.IsDestroyed)
         hearBeepView.SetText(Resource.String.hcmf_connected_text_hear_device_beep);
     }
